An AI alarm event arrives with its pictures as a list of image entries, but the stored alarm record has two fixed picture slots. Nothing connects the two, so every caller must write its own loop to pick images and fill the slots. I want the alarm record to fill its two picture slots from an event's picture list in one call. It should report how many slots were filled.

AIAlarm keeps its snapshots in two string fields, `_alarmpicture1` and `_alarmpicture2`, exposed as AlarmPicture1 and AlarmPicture2. The incoming event model is nested under AramEvertInfo, and its AlarmPicture holds a `List<ImageInfoList>` of any length. Each entry carries an independent URL and Data string. The header says no member does more than store and return its value, and every value comes from a caller setting properties one by one. So the step from "list of images" to "two slots" is left to whoever builds the record. That step has several small decisions: the list may be null, entries may have neither URL nor Data, and there may be fewer or more than two images. Each caller can get these wrong in its own way.

I will put one method on AIAlarm that takes an AramEvertInfo.AlarmPicture and fills the slots from it, returning the number of slots it filled. The code suggests two other routes. Turning the two slots into a list would change a `[Serializable]` record that stored data probably depends on. A constructor that takes a Root would change how the record is built and would cut across the AddTime initializer. A plain method with an argument leaves the fields, the properties and the serialized shape alone. It works on an instance that already exists, so existing callers that set properties still work.

Here are the rules. The method reads entries in list order. For each entry it prefers URL and falls back to Data, skipping null entries and entries where both are null or empty. The first usable value goes to slot 1, the second to slot 2, and it stops after two. A null picture or a null ImageInfoList returns 0 and changes nothing. A slot with no image to take keeps whatever value it had, so a partly filled record is not wiped. ImageNum is not consulted, because the comment on it says nothing keeps it equal to the list's count. The method assigns the backing fields directly, as the property setters would.

Two examples. Take a list of three entries: URL "a.jpg"; URL null with Data "xyz"; URL "c.jpg". Today the record's slots stay null until a caller copies values by hand. With the method, AlarmPicture1 is "a.jpg", AlarmPicture2 is "xyz", the result is 2, and "c.jpg" is ignored. Take instead a single entry whose URL and Data are both empty, on a record whose AlarmPicture1 was "old.jpg". The method returns 0, and AlarmPicture1 is still "old.jpg".

The header comment becomes false and needs mending, because one member now does more than store a value and not every value comes from setting properties. A test should pin down these cases: the URL-over-Data preference, skipping empty entries, stopping at two, a null picture, a null list, and leaving untouched slots alone when only one image is usable.

@@ -1,11 +1,11 @@
 /*
  * Defines plain data holders for AI alarm records. AIAlarm is a flat, serializable record with one
  * private backing field behind each public property. AramEvertInfo groups three nested classes
- * that form a tree: Root holds an AlarmPicture, which holds a list of ImageInfoList entries. No
- * member does more than store and return its value, so nothing is validated, trimmed or converted
- * on assignment. Apart from the field initializers, every value comes from a caller setting
- * properties one by one. The initializer for AddTime is the only one that does not set a fixed
- * constant.
+ * that form a tree: Root holds an AlarmPicture, which holds a list of ImageInfoList entries. Apart
+ * from AIAlarm.ApplyPictures, no member does more than store and return its value, so nothing is
+ * validated, trimmed or converted on assignment. Apart from the field initializers and that
+ * method, every value comes from a caller setting properties one by one. The initializer for
+ * AddTime is the only one that does not set a fixed constant.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +116,47 @@
             get { return _alarmpicture2; }
             set { _alarmpicture2 = value; }
         }
+
+        /// <summary>
+        /// Copies up to two images from an event's AlarmPicture into AlarmPicture1 and
+        /// AlarmPicture2, in list order. An entry's URL is used when set, otherwise its Data;
+        /// entries with neither are skipped. Slots with no image to take keep their value.
+        /// Returns how many slots were filled.
+        /// </summary>
+        public int ApplyPictures(AramEvertInfo.AlarmPicture picture)
+        {
+            if (picture == null || picture.ImageInfoList == null)
+            {
+                return 0;
+            }
+            int filled = 0;
+            foreach (AramEvertInfo.ImageInfoList image in picture.ImageInfoList)
+            {
+                if (image == null)
+                {
+                    continue;
+                }
+                string value = !string.IsNullOrEmpty(image.URL) ? image.URL : image.Data;
+                if (string.IsNullOrEmpty(value))
+                {
+                    continue;
+                }
+                if (filled == 0)
+                {
+                    _alarmpicture1 = value;
+                }
+                else
+                {
+                    _alarmpicture2 = value;
+                }
+                filled++;
+                if (filled == 2)
+                {
+                    break;
+                }
+            }
+            return filled;
+        }
         /// <summary>
         /// 记录时间
         /// </summary>
